The score display is only checked once, in the good-end test, where 89 blue people read "World Hope: 89%". Nothing shows that the score starts at 0% in a fresh game, that red people are left out of it, or that it falls again when a hopeful person loses hope. A change that counted every coloured person, or never lowered the score, would still pass. The tests should cover these cases too, including that people who are red despite high ability and incentive never count. Reading the score should also be simple enough to do anywhere in the tests.

Today the only place that reads the score is ScoreShowsTheHopefulShareAndNinetyPercentEndsWell. It finds the "Score" object, takes its TextMeshProUGUI into a local, makes 89 people blue by setting ability and hope to 1 and incentive to 0.5, waits two frames and expects "World Hope: 89%". Then it turns the 90th person green and expects the good end. So the score is only ever seen going up, and only with blue people counted.

That leaves three gaps. First, nothing shows the score is 0% when nobody has hope yet. Play() sets every person's hope to 0 and waits 150 frames, so the score should read 0% right after it. Second, red people are never shown to stay out of the count. Every person a test sets up is either blue or green. Third, nothing shows the score drops. ScoreColoursPeopleAndBlueFollowTheNearestLeader already turns its follower red again by setting hope to 0.1, but it only checks the material, not the score.

The score needs to be readable from several tests, so I want a one-line helper next to Volume() and Emitters() that returns the text of the Score component. That matches how those two helpers already work. The good-end test then uses the helper in place of its local, and its "World Hope: 89%" check stays as it is. A shared helper is simpler than repeating the lookup in every test that cares about the score.

In ScoreColoursPeopleAndBlueFollowTheNearestLeader the setup is already there. After the first wait the follower is blue (segment 1) and the leader is green (segment 2). Everyone else still has hope 0 from Play(). The good-end test implies there are 100 people, so 2 of 100 are hopeful and the score should read "World Hope: 2%". After the follower's hope drops to 0.1 and one frame passes, its material is red and the score should read "World Hope: 1%". Without these checks a score that counts people when they turn hopeful and never takes them off again would pass. With them it fails at the 1% assertion.

In the good-end test I also check "World Hope: 0%" right after Play(), before any values are changed. This covers the start of the game, and it shows that the 89% afterwards comes from the people the test changed, not from anyone else.

For red people I add a new test. Every person gets ability 1 and incentive 0.5, the same values that make the follower blue, but hope 0.1. The follower test shows that hope 0.1 keeps such a person red. After two frames all 100 are red, the score must read "World Hope: 0%", and the first person's material must be red. Then 90 of them get hope 1, which makes them blue, and two frames later the good end must follow. This also shows that blue people alone can reach the 90% end. The existing test needs one green person to get there, so that case is not covered today.

There are edge cases to keep in mind. Greta is found by the "Player" tag, not "Person", and the 89-of-100 reading shows she is not part of the count. The new expectations therefore use 100 as the total. Percentages here are whole numbers (2, 1, 0), so rounding does not matter. Blue people in the new test have no green leader to follow. That should not affect the count, which depends on colour and not position. I wait at least one frame before each score check, and two frames in the new test as in the existing test, so the text has time to update.

No existing assertion becomes weaker. The "89%" check and the good-end check stay the same and only read the text through the helper. The comment about the 90th person reaching the good end stays true. The new comments explain where 2% and 1% come from and why hope 0.1 keeps people red.

@@ -9,6 +9,7 @@
     static GameObject Find(string tag) => GameObject.FindWithTag(tag);
     static float Volume() => Find("MainCamera").GetComponent<AudioSource>().volume;
     static GameObject[] Emitters() => PlayerLoop.objects.Where(o => o.GetComponent<hopeEmitter>() != null).ToArray();
+    static string Score() => Find("Score").GetComponent<TextMeshProUGUI>().text;
 
     static void Place(person p, Vector3 position)
     {
@@ -171,6 +172,8 @@
         follower.ability = follower.hope = leader.ability = leader.incentive = leader.hope = 1;
         follower.incentive = 0.5f;
         Game.Command("wait");
+        // One blue and one green of the 100 people are hopeful; the rest are still red.
+        Assert.Equal("World Hope: 2%", Score());
         Assert.Equal(1, follower.getSegment());
         Assert.Equal(follower.blue, follower.GetComponent<MeshRenderer>().material);
         Assert.Equal(follower.ding, follower.GetComponent<AudioSource>().clip);
@@ -184,6 +187,8 @@
         follower.hope = 0.1f;
         Game.Command("wait");
         Assert.Equal(follower.red, follower.GetComponent<MeshRenderer>().material);
+        // The follower no longer counts, so the score falls back to the leader alone.
+        Assert.Equal("World Hope: 1%", Score());
     }
 
     [Fact]
@@ -206,7 +211,8 @@
     public void ScoreShowsTheHopefulShareAndNinetyPercentEndsWell()
     {
         var people = Play();
-        var score = Find("Score").GetComponent<TextMeshProUGUI>();
+        // Nobody has hope yet, so the score starts at 0%.
+        Assert.Equal("World Hope: 0%", Score());
         // 89 of the 100 people are made hopeful, so the score reads 89%. The 90th person reaches
         // 90% and the good end.
         foreach (var p in people.Take(89)) {
@@ -214,8 +220,29 @@
             p.incentive = 0.5f;
         }
         Game.Command("wait 2");
-        Assert.Equal("World Hope: 89%", score.text);
+        Assert.Equal("World Hope: 89%", Score());
         people[89].ability = people[89].incentive = people[89].hope = 1;
         Assert.StartsWith("goodend:", Game.Command("wait 2"));
     }
+
+    [Fact]
+    public void RedPeopleDoNotCountTowardsTheScore()
+    {
+        var people = Play();
+        // Ability 1 and incentive 0.5 would make a person blue, but hope of 0.1 keeps them red, so
+        // all 100 together still score nothing.
+        foreach (var p in people) {
+            p.ability = 1;
+            p.incentive = 0.5f;
+            p.hope = 0.1f;
+        }
+        Game.Command("wait 2");
+        Assert.Equal("World Hope: 0%", Score());
+        Assert.Equal(people[0].red, people[0].GetComponent<MeshRenderer>().material);
+        // Full hope turns 90 of them blue, which alone reaches 90% and the good end.
+        foreach (var p in people.Take(90)) {
+            p.hope = 1;
+        }
+        Assert.StartsWith("goodend:", Game.Command("wait 2"));
+    }
 }
